When a callback fails, the error reply is only as good as the logging. If writing the log entry throws, the client gets an 'e' reply with no error flag, message or event name, and the processor's OnError never runs. The event name is also blank when the failure comes before the processor lookup, although it has been read by then. Error replies should always carry these details, and OnError should run even if logging fails. Finding the processor, preparing its environment and describing errors should stand apart from the main callback flow. Success and empty replies stay unchanged.

The weak point is the catch block of GetCallbackResult. It creates a blank CallbackResponse and then opens one try that does everything else: it logs the exception, searches for the innermost one, fills in the four reply properties and finally calls OnError on the processor. The catch under that try swallows whatever goes wrong. So the first statement that throws cancels all the ones behind it, and the first statement is the call to the logger.

Take a callback posted with the event name "Save", where ProcessCallback throws an exception "Save failed" that wraps another one saying "Disk full". With a working log, the reply has Error true, ExceptionMessage "Disk full", an empty Result and RequestEventName "Save". If the log call throws as well, none of those assignments happen. The reply is still written behind the 'e' prefix, but it serializes an untouched CallbackResponse, whose Error is probably false and whose message and event name are probably null. The comment above the return, which promises Error true and Result empty whatever failed, is not true in that case.

A full disk or a locked file is exactly the kind of trouble that can break both the processor and the log at once, so the two failures are not independent. The processor also loses its OnError call in that situation, and any cleanup it does there is skipped without a trace.

There is a second, smaller gap. The event name is read twice from the same form key, first into eventName for the emptiness check and later into processEventName, which is the variable the error reply uses. Between the two reads sits UserStateStorageManager.SetObject. If that call throws for "Save", processEventName still holds string.Empty, so the reply says RequestEventName "" although the handler already knows the name. A client that matches replies to events by that property cannot place the failure.

The cure for the second gap is to read the value once, straight into processEventName, and test that variable for emptiness. From then on every exception reaches the catch with the name in place. For the same failing SetObject call, the reply then carries "Save". A missing or empty name still returns string.Empty at the same point as before, ahead of the storage call, so that path does not change.

For the first gap I want the reply filled in before anything that may throw for outside reasons. CreateErrorResponse takes the exception and the event name and returns a response with Error, Result and RequestEventName already set. Logging and OnError then each get their own try. In the "Save" example with a broken log, the client gets Error true, "Disk full", an empty Result and "Save", and the processor is still told about the original exception.

Simply moving the log call to the end of the existing try would be a shorter way to get a full reply. It would only swap the dependency, though: an OnError that throws would then suppress the log entry, which is the one record of the original failure. Two separate guards keep logging first, as it is today, and make neither step depend on the other.

Reading the message needs a little care of its own. Message is virtual, so an exception type may throw from it, and today that is swallowed along with everything else. I keep that tolerance by setting the message last in CreateErrorResponse, inside a guard of its own. Should it ever throw, the flag and the event name are already there and only the message is missing.

The search for the innermost exception can be said more plainly. The present loop stops one step short and a following check takes the last step. For "Save failed" wrapping "Disk full", tempEx is the outer exception after the loop and the inner one after the check. A while loop that follows InnerException until it is null ends on the same object, and on the exception itself when there is nothing inside it. I avoid GetBaseException because exception types can override it, and AggregateException does, so it could pick a different message from the one clients get now.

The rest of the difficulty is that the method is long enough to hide problems like these. The reflection lookup, with its early returns, sits in the middle of the flow, and its local is called mediaPlayerFactoryAssemlby although it holds whatever assembly the request names. I move the lookup into CreateProcessor, which returns null for a missing assembly, a missing type or a type that does not implement ICallbackProcessor. The caller already turns a null processor into an empty reply, so all those cases end as they do now.

The order inside the lookup matters and stays: the interface check comes before CreateInstance, so a type that is not a processor is never constructed. Exceptions from the lookup or from a constructor still travel out to the same catch, with processor still null, so OnError is not attempted on something that does not exist. The names of type and assembly stay as locals in GetCallbackResult, because the debug entry prints them.

Splitting the environment moves into SplitEnvironment for the same reason. "a|b" gives the two entries "a" and "b" before and after, and an absent or empty field still passes null to GetEnvironmentArgument instead of an empty array. That difference is worth keeping in a comment, since a tidier-looking empty array would change what the processor gets back.

I considered turning the failed lookups into error replies as well. That would change what a client receives for a request it can make today, and it is a separate decision, so those replies stay empty. The site tests post to the handler with a processor and an environment, and for successful callbacks and failed lookups they get what they get now. The prefixes and the serialized properties keep their form too.

Tests should pin the failure paths. A processor that throws a wrapped exception should yield the innermost message and the event name. With a logger that throws, the reply should be the same and OnError should have run once. A failing storage call should still echo the event name. An OnError that itself throws should not disturb the reply. Swapping in a failing logger probably means setting LogUIFactory.Current, and whether it can be replaced from a test still has to be checked.

@@ -4,7 +4,8 @@
  * and lets it handle the event with the posted argument and environment string. ProcessRequest
  * must store the argument through RaiseCallbackEvent before GetCallbackResult reads it from the
  * shared _eventArgument field. The reply is the processor's Response as JSON behind an 's' prefix,
- * or an error CallbackResponse behind an 'e' prefix. Several lookup failures instead give an empty
+ * or an error CallbackResponse behind an 'e' prefix, which keeps its details even when logging the
+ * failure or telling the processor about it throws. Several lookup failures instead give an empty
  * reply with no prefix.
  */
 using System;
@@ -66,6 +67,11 @@
         #endregion
 
         #region ICallbackEventHandler Members
+        /// <summary>
+        /// Runs the posted event on its processor and returns the reply. The reply is empty when
+        /// there is no session, no event name or no matching processor.
+        /// </summary>
+        /// <returns></returns>
         public string GetCallbackResult()
         {           
             // Declared outside the try so the catch block can still call OnError on a created
@@ -86,34 +92,23 @@
                 // early.
                 System.Web.HttpContext.Current.Session[WAKE_UP_SESSION_KEY] = WAKE_UP_SESSION_KEY;
                 //取得事件名称
-                string eventName = System.Web.HttpContext.Current.Request.Form[CALLBACK_EVENT_NAME_REQUEST_KEY];
-                if (string.IsNullOrEmpty(eventName))
+                // Read straight into the outer variable, so the error response can echo it whichever
+                // later step throws.
+                processEventName = System.Web.HttpContext.Current.Request.Form[CALLBACK_EVENT_NAME_REQUEST_KEY];
+                if (string.IsNullOrEmpty(processEventName))
                 {
                     return string.Empty;
                 }
 
                 // Stores 0 under the awoken-user-state key for this session id; this only happens
-                // once an event name is present.
+                // once an event name is present. A failure here already gives an error reply that
+                // names the event.
                 UserStateStorageManager.SetObject(HttpContext.Current.Session.SessionID, THE_KEY_OF_AWOKEN_USER_STATE_STORAGE, 0);
 
                 string processorType = System.Web.HttpContext.Current.Request.Form[PROCESSOR_TYPE_REQUEST_KEY];
                 string processorAssembly = System.Web.HttpContext.Current.Request.Form[PROCESSOR_ASSEMBLY_REQUEST_KEY];
-                // This is the same form value as eventName, kept in the outer variable so the
-                // error response can echo it.
-                processEventName = HttpContext.Current.Request.Form[CALLBACK_EVENT_NAME_REQUEST_KEY];
-                System.Reflection.Assembly mediaPlayerFactoryAssemlby = UtilityFunction.GetAssembly(processorAssembly);
-                if (mediaPlayerFactoryAssemlby == null)
-                {
-                    return string.Empty;
-                }
-                Type processorClass = mediaPlayerFactoryAssemlby.GetType(processorType);
-                // Rejects a missing type and any type that does not implement ICallbackProcessor
-                // before an instance is created.
-                if (processorClass == null || !typeof(ICallbackProcessor).IsAssignableFrom(processorClass))
-                {
-                    return string.Empty;
-                }
-                processor = mediaPlayerFactoryAssemlby.CreateInstance(processorType) as ICallbackProcessor;
+                // A processor that cannot be found gives an empty reply, not an error reply.
+                processor = CreateProcessor(processorAssembly, processorType);
                 if (processor == null)
                 {
                     return string.Empty;
@@ -124,13 +119,7 @@
                 processor.InitializeCulture(System.Web.HttpContext.Current);
                 string environment = System.Web.HttpContext.Current.Request.Form[ENVIRONMENT_PARAMETER_REQUEST_KEY];
                 Log.LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "Receive Call Back: processorType {0},processorAssembly {1},eventName {2},eventArgument {3},enArg {4}", processorType, processorAssembly, processEventName, _eventArgument, environment));
-                string[] enArgs=null;
-                // The environment field is split on '|', so "a|b" gives two entries. An absent or
-                // empty field passes null, for which CallbackProcess returns a null
-                // EnvironmentArgument.
-                if (!string.IsNullOrEmpty(environment))
-                    enArgs=environment.Split('|');
-                EnvironmentArgument enArg = processor.GetEnvironmentArgument(enArgs);
+                EnvironmentArgument enArg = processor.GetEnvironmentArgument(SplitEnvironment(environment));
                 processor.RequestEventName = processEventName;         
                 processor.ProcessCallback(enArg, processEventName, _eventArgument);
                 
@@ -138,32 +127,23 @@
             }
             catch (Exception ex)
             {
-                CallbackResponse errorResponse = new CallbackResponse();
-                // Anything thrown while logging or inside the processor's OnError is swallowed, so
-                // an error reply is still written.
+                // Filled in before logging or OnError can throw, so neither can leave it blank.
+                CallbackResponse errorResponse = CreateErrorResponse(ex, processEventName);
+                // A failure to log is swallowed on its own, so the processor is still told and an
+                // error reply is still written.
                 try
                 {
                     //打印异常堆栈
 
                     Selvivik.Log.LogUIFactory.Current.Error(ex);
-                    //如果是InnerException,取得最底层的异常，尽量取得More User-Friendly的异常消息
-                    Exception tempEx = ex;
-                    // Walks to the innermost exception. For ex wrapping A wrapping B, the loop
-                    // stops with tempEx at A and the check below moves it to B. An exception with
-                    // no inner one is used as it is.
-                    for (Exception innerEx = ex; innerEx.InnerException != null; innerEx = innerEx.InnerException)
-                    {
-                        tempEx = innerEx;
-                    }
-                    if (tempEx.InnerException != null)
-                    {
-                        tempEx = tempEx.InnerException;
-                    }
-
-                    errorResponse.Error = true;
-                    errorResponse.ExceptionMessage = tempEx.Message;
-                    errorResponse.Result = string.Empty;
-                    errorResponse.RequestEventName = processEventName;
+                }
+                catch
+                {
+
+                }
+                // Anything thrown inside the processor's OnError is swallowed as well.
+                try
+                {
                     if (processor != null)
                     {
                         processor.OnError(ex);
@@ -176,7 +156,7 @@
 
                 }
                 // Whatever failed, the client gets the 'e' prefix and the JSON error object, with
-                // Error true and Result empty.
+                // Error true, Result empty and the event name if it was read before the failure.
                 return string.Format(CultureInfo.InvariantCulture, ERROR_RESPONSE_FORMAT, commandSerializer.Serialize(errorResponse));
             }
         }
@@ -188,6 +168,76 @@
         public void RaiseCallbackEvent(string eventArgument)
         {
             this._eventArgument = eventArgument;
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Finds the posted processor type and creates it. Returns null when the assembly or the
+        /// type is missing, or when the type does not implement ICallbackProcessor.
+        /// </summary>
+        private static ICallbackProcessor CreateProcessor(string processorAssembly, string processorType)
+        {
+            System.Reflection.Assembly assembly = UtilityFunction.GetAssembly(processorAssembly);
+            if (assembly == null)
+            {
+                return null;
+            }
+            Type processorClass = assembly.GetType(processorType);
+            // Rejects a missing type and any type that does not implement ICallbackProcessor
+            // before an instance is created.
+            if (processorClass == null || !typeof(ICallbackProcessor).IsAssignableFrom(processorClass))
+            {
+                return null;
+            }
+            return assembly.CreateInstance(processorType) as ICallbackProcessor;
+        }
+
+        /// <summary>
+        /// Splits the environment field on '|', so "a|b" gives two entries. An absent or empty
+        /// field gives null, for which CallbackProcess returns a null EnvironmentArgument.
+        /// </summary>
+        private static string[] SplitEnvironment(string environment)
+        {
+            if (string.IsNullOrEmpty(environment))
+            {
+                return null;
+            }
+            return environment.Split('|');
+        }
+
+        /// <summary>
+        /// Describes a failed callback for the client.
+        /// </summary>
+        private static CallbackResponse CreateErrorResponse(Exception ex, string eventName)
+        {
+            CallbackResponse errorResponse = new CallbackResponse();
+            errorResponse.Error = true;
+            errorResponse.Result = string.Empty;
+            errorResponse.RequestEventName = eventName;
+            // Set last and guarded, because an exception type can override Message and throw.
+            try
+            {
+                errorResponse.ExceptionMessage = GetInnermostException(ex).Message;
+            }
+            catch
+            {
+
+            }
+            return errorResponse;
+        }
+
+        /// <summary>
+        /// 如果是InnerException,取得最底层的异常，尽量取得More User-Friendly的异常消息
+        /// </summary>
+        private static Exception GetInnermostException(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            return innermost;
         }
         #endregion
     }
